When the creation of a course, normative or training component fails once, the materials context never recovers. If the distribution info is missing on first use, for example, every later request for the crypto-dependent repositories, services and loaders throws the same stored exception, even after the info becomes available. The user then has to discard the whole context.

A failed creation should affect only the requests that ran into it, and the next request should try again. Exception types and messages stay as they are. Whatever was created successfully must still be created once and shared, including under concurrent access.

The context holds six fields of type Lazy<T>: the crypto service, three repositories, the course service and the catalogue loader. The constructor gives each of them a factory method and nothing else. A Lazy<T> built that way uses the ExecutionAndPublication mode, which runs the factory at most once and stores whatever comes out of it. That includes an exception, and the comment in the constructor says so openly: a missing distribution info makes every later crypto-dependent call fail too.

That behaviour is a poor fit for these factories, because they depend on state outside the object. CreateCryptoService reads _module.Context.DistributionInfo and throws a FileNotFoundException when it is null. Whether the module can supply the info later in the same session still has to be checked on the module's side, but this class should not be what rules it out. Any other failure that may pass, such as an I/O error while a repository is being built, probably gets stuck in the same way.

The failure also spreads. According to the file's header, the factories read one another's Lazy values, so an exception from the crypto service passes through the factory of the course repository and also, directly, through that of the course service. Each Lazy<T> on the way stores the exception for itself. Making only _cryptoService recoverable would therefore achieve little: _courseRepository would still hold its own copy and never ask for the crypto service again. All the fields on such a chain need the same treatment, and I include the training repository so that the six fields follow one rule.

Take a concrete sequence. DistributionInfo is null, and a caller reads CourseRepository. CreateCryptoService throws FileNotFoundException with the text "Distribution info file wasn't found". Then DistributionInfo becomes non-null and the caller reads CourseRepository again. Under the present code the second read throws the stored FileNotFoundException, and CreateCryptoService does not run at all. Under the new code the second read runs the factories again, the null check passes, and the caller gets a repository, provided nothing else fails.

The shortest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because that mode lets several threads run the factory at the same time and throws away all results but one. The class promises one repository and one service of each kind per context. Building a spare repository may well have side effects on folders, so I want to keep the guarantee that the factory does not run in parallel with itself.

Another option is a plain lock around a nullable field for each component. It would work, but it means writing the double-checked pattern once more and giving up something Lazy<T> does well: it detects a factory that asks for its own value and throws an InvalidOperationException. With a re-entrant lock, the same mistake in an overriding factory would recurse until the stack overflows. These factories are virtual, so I prefer to keep that protection.

So I wrap Lazy<T> instead of replacing it. A small private nested class, RetryingLazy<T>, keeps the factory and the current Lazy<T> in a field called _attempt. Its Value property reads _attempt once into a local variable and returns that object's Value. If this throws, the property puts a fresh Lazy<T> in place of the failed one and rethrows with a bare throw. The caller sees the same exception type and message as today, and only the next request starts a new attempt.

Concurrency needs some care. Suppose threads A and B both wait on the same attempt and it fails. Both receive the exception, and both try to replace the attempt. If A replaces it first and a third thread then succeeds with the new one, an unconditional assignment by B would discard a good value, and a second repository would be created later. Interlocked.CompareExchange prevents this, because it swaps only if _attempt is still the object that failed. The field is volatile so that a reader on another thread picks up the replacement. This requires an import of System.Threading.

On the successful path nothing changes in substance. Once an attempt has produced a value, its Value never throws again, so _attempt is never replaced and every caller gets the same instance. A partial success is kept as well: if the crypto service is created but the course repository then fails, only the repository's attempt is renewed, and the next request reuses the existing crypto service.

The cost is that a lasting failure is no longer answered from a stored exception. While the distribution info stays missing, each request runs CreateCryptoService again and throws a new FileNotFoundException. That is a property read and a null check, which is cheap. A caller that compared exception instances would notice the difference, but I consider that unlikely. The null check and its message stay exactly as they are.

Both constructors keep their signatures, so CalvanexMaterialsModule, which creates the context either with the module alone or with the module and a materials source, needs no change. The fields are private, so their new type does not reach derived classes, and the factory methods are still passed in the same way. Three comments do become false and have to follow: the header, which speaks of Lazy<T>, the constructor's note about cached exceptions, and the remark in CreateCryptoService that the failure surfaces on first use.

A test should pin down the recovery with a derived context whose CreateCryptoService throws on the first call and returns a service on the second. The first read of CourseRepository has to throw, the second has to return a repository, and a third has to return the same instance, with the overridden factory called exactly twice. Starting from GetCourseService in a second case would prove that recovery reaches the course service as well. A further case with several threads reading one property after a failure should find that they all receive one and the same object.

@@ -1,13 +1,15 @@
 /*
  * Builds, on first use, the repositories and services a module needs for its course, normative and
- * training materials, and keeps one of each per context. Each sits behind a Lazy<T>, and the
- * factories read one another's Lazy values, so the crypto service is created before any loader
- * that needs it and the course repository before the course service. The crypto key comes from the
+ * training materials, and keeps one of each per context. Each sits behind a RetryingLazy<T>, and
+ * the factories read one another's values, so the crypto service is created before any loader
+ * that needs it and the course repository before the course service. A factory that throws leaves
+ * nothing behind, and the next use runs it again. The crypto key comes from the
  * distribution id bytes in the module's distribution info. The update folder defaults to the
  * platform's update folder, and repositories receive it when they are first created.
  */
 using System;
 using System.IO;
+using System.Threading;
 using JALNOTIX.Core;
 
 using Calvanex.Courses;
@@ -19,31 +21,31 @@
 		CalvanexModule _module;
 		string _updateFolder = PlatformPaths.Default.Update;
 		
-		Lazy<ICryptoService> _cryptoService;
+		RetryingLazy<ICryptoService> _cryptoService;
 
-		Lazy<IMaterialRepository<ICourseFacade>> _courseRepository;
-		Lazy<IMaterialRepository<INormativeFacade>> _normativeRepository;
-		Lazy<IMaterialRepository<ITrainingFacade>> _trainingRepository;
-		Lazy<ICourseService> _courseService;
-		Lazy<ICatalogueLoader> _catalogueLoader;
+		RetryingLazy<IMaterialRepository<ICourseFacade>> _courseRepository;
+		RetryingLazy<IMaterialRepository<INormativeFacade>> _normativeRepository;
+		RetryingLazy<IMaterialRepository<ITrainingFacade>> _trainingRepository;
+		RetryingLazy<ICourseService> _courseService;
+		RetryingLazy<ICatalogueLoader> _catalogueLoader;
 
 		public CalvanexModuleMaterialsContext(CalvanexModule module) {
 			_module = module;
 
-			// A Lazy<T> built from a factory runs that factory once even under concurrent access
-			// and caches any exception it throws, so a missing distribution info makes every later
-			// crypto-dependent call fail too.
-			_cryptoService = new Lazy<ICryptoService>(CreateCryptoService);
+			// The factories read one another's values, so an exception from one passes through all
+			// that depend on it. Every link has to be able to retry: a plain Lazy<T> anywhere in
+			// the chain would cache the exception and keep failing after the cause has gone.
+			_cryptoService = new RetryingLazy<ICryptoService>(CreateCryptoService);
 
-			_courseRepository = new Lazy<IMaterialRepository<ICourseFacade>>(
+			_courseRepository = new RetryingLazy<IMaterialRepository<ICourseFacade>>(
 				CreateCourseRepository);
-			_normativeRepository = new Lazy<IMaterialRepository<INormativeFacade>>(
+			_normativeRepository = new RetryingLazy<IMaterialRepository<INormativeFacade>>(
 				CreateNormativeRepository);
-			_trainingRepository = new Lazy<IMaterialRepository<ITrainingFacade>>(
+			_trainingRepository = new RetryingLazy<IMaterialRepository<ITrainingFacade>>(
 				CreateTrainingRepository);
 
-			_courseService = new Lazy<ICourseService>(CreateCourseService);
-			_catalogueLoader = new Lazy<ICatalogueLoader>(CreateCatalogueLoader);
+			_courseService = new RetryingLazy<ICourseService>(CreateCourseService);
+			_catalogueLoader = new RetryingLazy<ICatalogueLoader>(CreateCatalogueLoader);
 		}
 
 		/// <summary>
@@ -58,8 +60,9 @@
 
 		protected virtual ICryptoService CreateCryptoService() {
 			var distInfo = _module.Context.DistributionInfo;
-			// Through the Lazy chain, this surfaces on first use of any repository, service or
-			// loader except the training repository, whose loader takes no crypto service.
+			// Through the chain of factories, this surfaces on each use of any repository, service
+			// or loader for as long as the info is missing, except on the training repository,
+			// whose loader takes no crypto service.
 			if (distInfo == null)
 				throw new FileNotFoundException("Distribution info file wasn't found");
 
@@ -121,5 +124,36 @@
 		public ICatalogueLoader GetCatalogueLoader() {
 			return _catalogueLoader.Value;
 		}
+
+		/// <summary>
+		/// Creates its value on first use and keeps it, as <see cref="Lazy{T}"/> does, but does not
+		/// keep a failure: the exception goes to the callers of that attempt, and the next use runs
+		/// the factory again.
+		/// </summary>
+		private sealed class RetryingLazy<T> {
+			readonly Func<T> _factory;
+			// Once an attempt has succeeded it stays here for good and holds the value.
+			volatile Lazy<T> _attempt;
+
+			public RetryingLazy(Func<T> factory) {
+				_factory = factory;
+				_attempt = new Lazy<T>(factory);
+			}
+
+			public T Value {
+				get {
+					var attempt = _attempt;
+					try {
+						return attempt.Value;
+					}
+					catch {
+						// Replace only the attempt that failed. If another thread has already put
+						// a new one in its place, that one may hold a value and has to stay.
+						Interlocked.CompareExchange(ref _attempt, new Lazy<T>(_factory), attempt);
+						throw;
+					}
+				}
+			}
+		}
 	}
 }
